The warm-up room always picks its two bots at random from the eligible cast, so a player who wants to practise against one particular creature can only relaunch until it turns up. Let a caller ask for opponents by slug or display name. Requested creatures should take the bot seats first, in the order asked, and chance should fill whatever is left. A request that cannot be honoured must not stop the room from opening, but the result should say which ones were turned down. Callers that request nothing must get exactly what they get today.

The roster composes the warm-up room: the player's creature plus two bots. The player's side is already steerable, because Resoudre takes creatureDuJoueur as text. The bots' side is not. ChoisirLesBots gathers every eligible index other than the player's into candidats and then fills both seats with hasard.Next, so nothing a caller passes can say who should be sitting there.

For a warm-up that is an odd gap, since practising against one specific creature is a natural reason to open such a room. With five entries, the player at index 1 and everything eligible, candidats is [0,2,3,4] and two of the four are picked. Someone who wants index 4 gets it about half the time, and the odds get worse as the cast grows.

The smallest useful shape is an optional list of names on Resoudre and an optional list of indexes on ChoisirLesBots. I put both at the end of their signatures with a null default. In Resoudre that means placing the new parameter after the out parameter, which C# allows. EchauffementLocal already calls Resoudre, and its call keeps compiling with the same meaning. Giving the warm-up screen a way to pass names is a separate piece of work on that side.

Names rather than indexes are right at the Resoudre level, because the player's creature is already given as text and IndexDeLaCreature matches either a slug or a display name, ignoring case and surrounding blanks. Reusing it means an opponent is spelled by the same rules as the player. ChoisirLesBots works purely on indexes, so there the request is a list of indexes.

Inside ChoisirLesBots I want the requested indexes to go through the same pool as the random ones. Calling candidats.Remove on each wanted index does this neatly: it returns true only if the index is still a candidate. An ineligible index, the player's own index, an out-of-range number or a repeat all return false and take no seat. The rule that bots are eligible, distinct and not the player therefore holds without being written a second time.

The random loop then starts at the first free seat instead of at zero. With the same five entries and a request for index 4, Remove takes 4 out and seats it, leaving [0,2,3]. If Next(3) gives 0, the bots are [4,0]. With no request, the free seat is still seat 0, so Next(4) giving 2 and Next(3) giving 0 still produce [3,0]. The number and order of draws from hasard do not move in that case, which matters to anyone who seeds it.

I considered simply passing the wanted indexes down and letting the four-try loop in Resoudre reject the ones whose shells are bad. That works for one or two names but is fragile for a longer list: each bad name would use up part of an attempt, and a request with enough broken creatures could end in a failure that pure chance would probably have avoided. A preference should never make the room harder to open.

So the requests are vetted before the loop, once the player's shell is known. A small private helper walks the names in order, resolves each one, and keeps it only if a seat is left, the index is known and eligible, it is neither the player nor an earlier pick, and its shell is real and not shared with the player or an earlier pick. The shell is looked up only after the cheap checks pass, so names that arrive when both seats are taken resolve nothing.

The helper compares against the resolved indexDuJoueur and joueur, not against the text in creatureDuJoueur. If the player's creature had to be replaced, an opponent request that matches the replacement is refused too, because that is the creature actually on the field.

Vetted requests are then passed on every attempt. If the remaining random seat lands on a bad shell, that index goes into ecartes as before and the next attempt seats the same requested bot again and draws only the other seat. As long as shell resolution gives the same answer twice in a row, which is probably the case but worth a check, a vetted request is not lost between attempts.

Refused requests must reach the caller, otherwise a typo looks like bad luck. Using raison for this would be wrong: it accompanies a null result, and a caller may well treat any non-null value as failure. I put the refused names on Choix instead, exactly as received, so a screen can repeat them to the player. The field starts as an empty array, so reading it needs no null check even when nothing was asked for.

Blank entries need a decision. I treat them as an unfilled slot rather than a mistake: they are skipped, they are not reported as refused, and chance takes the seat. That suits a screen with two opponent pickers where one is left on random. A duplicate, on the other hand, is reported, since the player asked for two of the same and gets only one. A third valid name is reported when both seats are already filled, yet it still serves as a spare when an earlier one is turned down.

A few things deliberately stay put. Fewer than two candidates still gives null from ChoisirLesBots, even if one wanted index would have been fine, because the room needs both bots. The reason strings keep their text. The summary on Choix speaks of draw order, which stops being accurate once requested bots come first, so it has to speak of seat order, and the header comment needs the same care.

Tests on ChoisirLesBots need no cast at all: a seeded Random with and without an empty wanted list should give identical arrays; a wanted [4] should put 4 in seat 0; a wanted [1,9,4,4] with the player at 1 and five entries should seat 4 once and draw the other; and a wanted [3,0] should return [3,0] without touching hasard. On Resoudre, the cases worth pinning are an unknown name being reported while the room still opens, a blank being ignored, and the player's own creature being refused as an opponent.

@@ -1,9 +1,11 @@
 /*
  * Chooses the player's creature and two distinct bot creatures for the warm-up room from the
  * published cast. Resoudre builds slug, name and eligibility arrays from the cast catalogue. It
- * finds the player with IndexDeLaCreature or the game manager's fallback index, then draws bots
- * with ChoisirLesBots. It retries up to four times, excluding indexes whose shells are missing or
- * collide. Failures return null with a reason string instead of throwing.
+ * finds the player with IndexDeLaCreature or the game manager's fallback index. Opponents asked
+ * for by name are checked first and take the first bot seats; ChoisirLesBots draws the others. It
+ * retries up to four times, excluding indexes whose shells are missing or collide. A request that
+ * cannot be honoured is listed in the result and never fails the room. Failures return null with a
+ * reason string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
     {
         public const int NombreDeBots = 2;
 
-        /// <summary>Tire les bots parmi les éligibles, hors joueur et sans doublon. Null si pas assez d'éligibles.</summary>
-        public static int[] ChoisirLesBots(int nombreDEntrees, System.Func<int, bool> eligible, int indexDuJoueur, Random hasard)
+        /// <summary>
+        /// Choisit les bots parmi les éligibles, hors joueur et sans doublon. Null si pas assez d'éligibles.
+        /// Les index voulus prennent les premières places, dans l'ordre donné ; le hasard complète.
+        /// Un index voulu qui n'est pas candidat est ignoré.
+        /// </summary>
+        public static int[] ChoisirLesBots(int nombreDEntrees, System.Func<int, bool> eligible, int indexDuJoueur, Random hasard,
+            IList<int> voulus = null)
         {
             if (eligible == null) throw new ArgumentNullException("eligible");
             if (hasard == null) throw new ArgumentNullException("hasard");
@@ -27,10 +34,16 @@
                 if (i != indexDuJoueur && eligible(i)) candidats.Add(i);
             if (candidats.Count < NombreDeBots) return null;
             int[] bots = new int[NombreDeBots];
-            // Draws without replacement by removing each pick from candidats. E.g. with 5 entries,
-            // player 1 and all eligible, candidats is [0,2,3,4]. Next(4)=2 picks 3 and leaves
-            // [0,2,4]; Next(3)=0 then picks 0, so bots = [3,0].
-            for (int i = 0; i < NombreDeBots; i++)
+            int placesPrises = 0;
+            // Remove succeeds only for an index that is still a candidate, so the player, an
+            // ineligible or unknown index and a repeated one take no seat.
+            if (voulus != null)
+                for (int i = 0; i < voulus.Count && placesPrises < NombreDeBots; i++)
+                    if (candidats.Remove(voulus[i])) bots[placesPrises++] = voulus[i];
+            // Draws the free seats without replacement by removing each pick from candidats. E.g.
+            // with 5 entries, player 1, all eligible and nothing wanted, candidats is [0,2,3,4].
+            // Next(4)=2 picks 3 and leaves [0,2,4]; Next(3)=0 then picks 0, so bots = [3,0].
+            for (int i = placesPrises; i < NombreDeBots; i++)
             {
                 int position = hasard.Next(candidats.Count);
                 bots[i] = candidats[position];
@@ -52,8 +65,13 @@
             return -1;
         }
 
-        /// <summary>Résout contre le cast réellement publié ; null avec une raison sans créature éligible ni quatre essais.</summary>
-        public static Choix Resoudre(GameManager gameManager, string creatureDuJoueur, Random hasard, out string raison)
+        /// <summary>
+        /// Résout contre le cast réellement publié ; null avec une raison sans créature éligible ni quatre essais.
+        /// Les adversaires demandés, par slug ou nom d'affichage, passent avant le tirage ; ceux qui ne
+        /// peuvent pas s'asseoir sont rendus dans Choix.AdversairesRefuses.
+        /// </summary>
+        public static Choix Resoudre(GameManager gameManager, string creatureDuJoueur, Random hasard, out string raison,
+            IList<string> adversaires = null)
         {
             raison = null;
             // Resolution stops unless a game manager with characters exists and
@@ -99,13 +117,16 @@
                 raison = "creature-du-joueur-introuvable index=" + indexDuJoueur;
                 return null;
             }
+            // Requests are checked before the tries, so a bad one does not use up a try.
+            List<string> refuses = new List<string>();
+            List<int> voulus = IndexDesAdversaires(adversaires, slugs, noms, eligibles, indexDuJoueur, joueur, refuses);
             // Un bot dont la coquille est introuvable est écarté pour les essais suivants.
             HashSet<int> ecartes = new HashSet<int>();
             for (int essai = 0; essai < 4; essai++)
             {
                 // Each new draw skips the excluded indexes, so a retry cannot pick them again. If
                 // exclusions leave fewer than two candidates, the method stops with that reason.
-                int[] indexDesBots = ChoisirLesBots(nombre, (i) => eligibles[i] && !ecartes.Contains(i), indexDuJoueur, hasard);
+                int[] indexDesBots = ChoisirLesBots(nombre, (i) => eligibles[i] && !ecartes.Contains(i), indexDuJoueur, hasard, voulus);
                 if (indexDesBots == null)
                 {
                     raison = "pas-assez-de-creatures-pour-deux-bots";
@@ -126,10 +147,48 @@
                         complet = false;
                     }
                 }
-                if (complet) return new Choix { Joueur = joueur, Bots = bots, IndexDuJoueur = indexDuJoueur, IndexDesBots = indexDesBots };
+                if (complet)
+                    return new Choix
+                    {
+                        Joueur = joueur,
+                        Bots = bots,
+                        IndexDuJoueur = indexDuJoueur,
+                        IndexDesBots = indexDesBots,
+                        AdversairesRefuses = refuses.ToArray()
+                    };
             }
             raison = "coquilles-des-bots-introuvables";
             return null;
+        }
+
+        /// <summary>
+        /// Index des adversaires demandés qui peuvent s'asseoir, dans l'ordre de la demande. Les autres vont
+        /// dans refuses, tels que reçus ; une demande vide laisse la place au hasard.
+        /// </summary>
+        static List<int> IndexDesAdversaires(IList<string> adversaires, string[] slugs, string[] noms, bool[] eligibles,
+            int indexDuJoueur, Character joueur, List<string> refuses)
+        {
+            List<int> voulus = new List<int>();
+            if (adversaires == null) return voulus;
+            List<Character> assis = new List<Character> { joueur };
+            foreach (string adversaire in adversaires)
+            {
+                if (string.IsNullOrWhiteSpace(adversaire)) continue;
+                int index = IndexDeLaCreature(slugs, noms, adversaire);
+                bool possible = voulus.Count < NombreDeBots && index >= 0 && eligibles[index]
+                    && index != indexDuJoueur && !voulus.Contains(index);
+                // The shell is resolved only once the cheaper checks pass, and it must differ from
+                // the player's and from those already seated.
+                Character coquille = possible ? CoquilleReelle(index) : null;
+                if (coquille == null || assis.Exists((deja) => ReferenceEquals(deja, coquille)))
+                {
+                    refuses.Add(adversaire);
+                    continue;
+                }
+                assis.Add(coquille);
+                voulus.Add(index);
+            }
+            return voulus;
         }
 
         static Character CoquilleReelle(int index)
@@ -140,7 +199,8 @@
         }
 
         /// <summary>
-        /// Result of Resoudre: the shells and their cast indexes, with the bots in draw order.
+        /// Result of Resoudre: the shells and their cast indexes, with the bots in seat order,
+        /// requested opponents first and then the drawn ones.
         /// </summary>
         public sealed class Choix
         {
@@ -148,6 +208,8 @@
             public Character[] Bots;
             public int IndexDuJoueur;
             public int[] IndexDesBots;
+            /// <summary>Adversaires demandés mais non assis, tels que reçus ; vide si tout est honoré.</summary>
+            public string[] AdversairesRefuses = new string[0];
         }
     }
 }
